The Excel export asks the user to pick an .xlsx workbook on every run, even when the export always goes to the same file that the database already knows. That is repetitive, and it makes it easy to write rows into the wrong workbook.

Let the configuration optionally name a second select command whose first value is the workbook path. When it gives a path, use that workbook without asking. When it gives nothing, ask as today. A path that is not an existing .xlsx file must be reported as an error, with nothing exported. Components without this setting must behave as before.

Execute has only one way to learn its target: after the main query has returned a table, it calls AppManager.SelectFile with the "Excel|*.xlsx" filter and works with whatever the user picked. Nothing in the component's configuration can influence that choice. The only configurable value declared beside it is SelectCommandID, which supplies the rows and says nothing about where they go.

That suits an occasional export into an arbitrary workbook, but it is awkward for a fixed one. The person running it has to find the same file each time, and a wrong pick is costly, because the header describes the table being passed to ExcelExportUtils.UpdateFile and the file then being opened. A similar workbook in a neighbouring folder could take the rows before anyone notices.

The component already has a pattern for optional knowledge from the database: an int property marked as a ConfigCommand with the SelectDataTable method. I reuse that pattern for a property called FileNameCommandID. A plain text property with a fixed path would be the obvious alternative, but it could not vary by whatever the execution context carries, such as a department or a period, and I would have to assume how the configuration editor treats a text setting. A command property uses exactly the attributes that SelectCommandID already carries, so I expect the configuration side to need no new support.

The default matters most for compatibility. An int property that nobody configures is 0, and I read 0 as "no command". In that case the new helper goes straight to SelectFile with the same filter text, so an existing configuration sees the same dialog at the same point, after the main query and only when that query returned a table. I keep this order deliberately: asking for the path first would save a query when the path is bad, but it would also move the dialog ahead of the query for everyone.

The command's answer falls into three cases that deserve different treatment. A null table means the command did not deliver a result, and Execute already returns early when the main query gives null, so the path lookup does the same. A table with no rows, or with a null or blank first value, means the database has no opinion for this context, and falling back to the dialog is the helpful answer. A non-blank value is a definite instruction and has to be either followed or rejected.

For a value that cannot be used I considered quietly opening the dialog as well. I decide against it, because a mistyped path in the database would then look exactly like a missing one, and nobody would learn that the setting is wrong. Instead the component sends an error through AppManager.SendMessage, with an exception that names the offending path and the component's display name, and stops without exporting.

Two checks define usable. The name must end in .xlsx, compared without regard to case, which matches what the dialog filter offers, and the file must exist, since the export updates a workbook and does not create one. I use EndsWith rather than Path.GetExtension because on the .NET Framework the latter throws for illegal path characters, whereas File.Exists simply returns false for them. A garbled value therefore ends in the ordinary error message and not in an exception escaping from Execute.

Declining the dialog needs care. Today it skips the export but still finishes with ExecuteResult set to true, and that has to stay. So the helper has to distinguish "no file because the user declined" from "no file because the configured lookup failed". It returns a bool for whether the run may continue, and hands back the name through an out parameter that is null after a declined dialog. Execute returns at once on false, and otherwise exports only when the name is not null.

Take FileNameCommandID equal to 12 and a command that returns one row holding "D:\Reports\plan.xlsx", with that file present. Under the present lines no such setting exists, so the dialog opens regardless and the user must find plan.xlsx by hand. Under the new lines ReadFileName yields that text, both checks pass, the dialog never appears, and the export proceeds with that path.

Now let the same command return "D:\Reports\plan.xls". It fails the extension check, so the user gets an error mentioning .xlsx and the path, and Execute returns before any export. If it returns "  " instead, trimming leaves an empty string, and SelectFile is called just as it is now. With FileNameCommandID at 0 the second command is not run at all.

Reading the value itself is small but has traps. I guard against zero columns as well as zero rows before touching the first cell, and Convert.ToString turns DBNull into an empty string, so a database null needs no branch of its own. Trimming also protects against padded fixed-width columns, which would otherwise defeat the extension check. A relative path would resolve against the process's current directory, so the command should return full paths; I document that on the property and do not enforce it.

The comments have to follow. The header says the workbook is one the user picks and that Execute asks for a file, and both become only partly true, so I reword them. The class summary gains a sentence about the two sources of the file. The remark about declining the dialog stays next to the condition it explains, now phrased in terms of the missing name. The filter string and the extension become constants, so the dialog and the check sit side by side and are unlikely to drift apart.

Tests should pin down the branches with a stand-in manager, provided GingerAppManager can be substituted, which still has to be checked. With the setting at 0, SelectFile is called once and a declined dialog leaves ExecuteResult true. With a valid path, SelectFile is not called. An empty table, a DBNull and a blank string each lead to the dialog. A null table, a wrong extension and a missing file each leave ExecuteResult false with no dialog, and the last two send exactly one error. An upper-case .XLSX name should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Exports database rows into a workbook the user picks: Execute runs the configured select command
- * on ExecuteContext, asks for an .xlsx file and passes the table with this component's inherited
+ * Exports database rows into a workbook: Execute runs the configured select command on
+ * ExecuteContext, takes the .xlsx path from the optional file name command or asks the user for
+ * the file, and passes the table with this component's inherited
  * sheet, key and mapping rules to ExcelExportUtils.UpdateFile, then opens the file. SetAppManager
  * has to run first, since it stores the manager and the configuration and applies configured and
  * saved user properties. Before that, AppManager is null, the name and description are empty and
@@ -8,17 +9,22 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using GingerCore;
 using GingerCore.Config;
 
 namespace DataServices
 {
     /// <summary>
-    /// Запись значений в лист Excel из запроса к БД по ключевому значению в листе и настроенным полям
+    /// Запись значений в лист Excel из запроса к БД по ключевому значению в листе и настроенным полям.
+    /// Файл выбирает пользователь, либо путь к нему возвращает команда FileNameCommandID
     /// </summary>
     [ConfigDescription("Запись значений в лист Excel из запроса к БД по ключевому значению в листе и настроенным полям")]
     public class ExcelExportDictionaryValuesComponent : ExcelExportDictinayValuesRules, IGingerExecutableComponent
     {
+        private const string WorkbookExtension = ".xlsx";
+        private const string WorkbookFilter = "Excel|*.xlsx";
+
         private GingerContext _execContext = new GingerContext();
         // Конфигурация
         private ConfigGingerComponent _config;
@@ -49,6 +55,14 @@
         [Configurable(typeof(ConfigCommand))]
         [ConfigCommandMethod(CommandMethod.SelectDataTable)]
         public int SelectCommandID { get; set; }
+
+        /// <summary>
+        /// Необязательная команда получения полного пути к файлу (первое значение первой строки).
+        /// Если команда не задана или путь пуст, файл выбирает пользователь
+        /// </summary>
+        [Configurable(typeof(ConfigCommand))]
+        [ConfigCommandMethod(CommandMethod.SelectDataTable)]
+        public int FileNameCommandID { get; set; }
 
         public void Dispose()
         {
@@ -68,9 +82,14 @@
                 return;
             }
             string fileName;
-            // Declining the file dialog skips the export but still ends with ExecuteResult set to
-            // true.
-            if (AppManager.SelectFile("Excel|*.xlsx", out fileName))
+            if (!TryGetFileName(out fileName))
+            {
+                // The configured path could not be obtained or used, so ExecuteResult stays false.
+                return;
+            }
+            // Declining the file dialog leaves no name, which skips the export but still ends with
+            // ExecuteResult set to true.
+            if (fileName != null)
             {
                 try
                 {
@@ -87,6 +106,65 @@
                 AppManager.OpenLink(fileName);
             }
             ExecuteResult = true;
+        }
+
+        /// <summary>
+        /// Определение файла: по команде FileNameCommandID, иначе выбором пользователя
+        /// </summary>
+        /// <param name="fileName">Путь к файлу или null, если пользователь отказался от выбора</param>
+        /// <returns>false, если команда не вернула результат или путь непригоден</returns>
+        private bool TryGetFileName(out string fileName)
+        {
+            fileName = null;
+            if (FileNameCommandID != 0)
+            {
+                DataTable table = AppManager.ExecuteSelectCommand(FileNameCommandID, ExecuteContext);
+                if (table == null)
+                {
+                    return false;
+                }
+                string configuredName = ReadFileName(table);
+                if (configuredName.Length > 0)
+                {
+                    fileName = configuredName;
+                    return CheckFileName(configuredName);
+                }
+            }
+            string selectedName;
+            if (AppManager.SelectFile(WorkbookFilter, out selectedName))
+            {
+                fileName = selectedName;
+            }
+            return true;
+        }
+
+        private static string ReadFileName(DataTable table)
+        {
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return String.Empty;
+            }
+            // DBNull is converted to an empty string.
+            return Convert.ToString(table.Rows[0][0]).Trim();
+        }
+
+        private bool CheckFileName(string fileName)
+        {
+            Exception error = null;
+            if (!fileName.EndsWith(WorkbookExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                error = new ArgumentException("Ожидается файл " + WorkbookExtension + ": " + fileName);
+            }
+            else if (!File.Exists(fileName))
+            {
+                error = new FileNotFoundException("Файл для выгрузки не найден: " + fileName, fileName);
+            }
+            if (error == null)
+            {
+                return true;
+            }
+            AppManager.SendMessage(error, GetDisplayName(), MessageLevel.Error);
+            return false;
         }
 
         public string GetDescription()
